Looking up tracks by genre or mood fails when the requested name or the stored tag has stray spaces around it: " rock" does not find tracks tagged "Rock". A blank name still reads every tag and can return tracks whose tag is itself blank. Surrounding white space should not affect matching on either side, and a blank or missing name should simply give no tracks.

Both GetTracksByGenreAsync and GetTracksByMoodAsync load every pair of track id and tag, then keep those where string.Equals with OrdinalIgnoreCase accepts the stored tag against the argument as it arrives. That handles case but nothing else. A leading or trailing space on either side makes the strings differ, and the caller gets an empty list that looks like a genuine "no such genre". The argument is also never checked for being blank, so an empty name costs a full read of the tag table before anything is decided.

With a stored genre "Rock" and a request of " rock", the present comparison is false, the id list is empty and no track comes back. With both sides trimmed, "Rock" is compared with "rock" and the track is found. With a request of "" and a stored tag of "", the present comparison is true, so the track is returned for a name that means nothing. Afterwards the same request ends at the guard with an empty result and no context is opened.

I trim the stored tag as well as the request. Trimming only the request would be a regression: a caller passing "Rock " exactly as it is stored gets a match today and would lose it. Pushing the comparison into the database query is the other route, but the comment beside the load says the match runs in memory on purpose, and database collation could change which names count as equal. Cleaning tags when they are written would not help rows already saved. The trim therefore belongs in the existing in-memory filter.

Some results become wider, and that is intended: a request for "Rock" now also returns tracks tagged "Rock ". A track carrying both spellings matches twice, but Distinct still reduces it to one id. I use a null-conditional trim on the stored value because string.Equals tolerates a null tag today, and a plain Trim call would throw on one. A null argument goes the same way as a blank one and gives an empty result. The guard runs before the context is created, so a blank request with an already cancelled token returns empty rather than observing the cancellation; I find that acceptable, since no work is started. If genre or mood groups are counted elsewhere by the raw tag, those counts can differ from these lists, which still has to be checked.

Tests should cover both methods: a padded request against a clean tag, a clean request against a padded tag, a padded request against the identical padded tag, and a track with two spellings appearing once. Another case should store a blank tag and confirm that "", "   " and null all give nothing. The existing tests ask for "rock" and "calm" and expect empty results; neither name is blank or padded, so those calls take the normal path. The opening comment of the file also needs to mention the white space rule and the blank case.

@@ -1,7 +1,8 @@
 /*
- * Finds tracks by genre or mood tag. Each method opens its own context, loads every tag pair into
- * memory and matches the tag ignoring case, then fetches the matching tracks with their processing
- * status, sorted by artist, album and track number.
+ * Finds tracks by genre or mood tag. A blank tag finds nothing. Otherwise each method opens its own
+ * context, loads every tag pair into memory and matches the tag ignoring case and surrounding white
+ * space, then fetches the matching tracks with their processing status, sorted by artist, album and
+ * track number.
  */
 using PelvaZo.Data;
 using PelvaZo.Domain.Enums;
@@ -17,6 +18,14 @@
         string genre,
         CancellationToken cancellationToken = default)
     {
+        // A blank name is no genre, so it finds nothing and the tags are left unread.
+        if (string.IsNullOrWhiteSpace(genre))
+        {
+            return Array.Empty<Track>();
+        }
+
+        var requestedGenre = genre.Trim();
+
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
         // All pairs are loaded unfiltered, so the case-insensitive match below runs in memory
@@ -26,8 +35,9 @@
             .ToListAsync(cancellationToken);
 
         // Ordinal ignore-case makes "Rock" match "ROCK", and Distinct keeps each track id once.
+        // Stored tags are trimmed too, so a tag saved with stray spaces is still found.
         var matchingTrackIds = matchingPairs
-            .Where(g => string.Equals(g.Genre, genre, StringComparison.OrdinalIgnoreCase))
+            .Where(g => string.Equals(g.Genre?.Trim(), requestedGenre, StringComparison.OrdinalIgnoreCase))
             .Select(g => g.TrackId)
             .Distinct()
             .ToList();
@@ -47,6 +57,14 @@
         string mood,
         CancellationToken cancellationToken = default)
     {
+        // As with genres, a blank name finds nothing.
+        if (string.IsNullOrWhiteSpace(mood))
+        {
+            return Array.Empty<Track>();
+        }
+
+        var requestedMood = mood.Trim();
+
         await using var context = await _contextFactory.CreateDbContextAsync(cancellationToken);
 
         var matchingPairs = await context.TrackMoods
@@ -55,7 +73,7 @@
 
         // The same matching as for genres, applied to mood tags.
         var matchingTrackIds = matchingPairs
-            .Where(m => string.Equals(m.Mood, mood, StringComparison.OrdinalIgnoreCase))
+            .Where(m => string.Equals(m.Mood?.Trim(), requestedMood, StringComparison.OrdinalIgnoreCase))
             .Select(m => m.TrackId)
             .Distinct()
             .ToList();
